A spirit definition is not really loaded when LoadJSON returns. Its growth option groups, presence track nodes, innate powers and special rules are rebuilt from the JSON each time somebody enumerates them. Bad nested data therefore only fails later, far from the load, and two reads never give the same objects. We want a spirit fully built by the time loading finishes: malformed nested entries fail the load, and later reads return the same objects in collections that callers cannot alter. LoadJSON should also read as distinct sections, keeping today's key order, property types and optional defaults.

LoadJSON is meant to turn one JSON object into a finished description of a spirit, but for four of its properties it only stores a recipe. Each growth group is a Select over the inner array that constructs a GrowthOptionDefinition per element, and nothing in LoadJSON enumerates it. The comment above the presence track, innate powers and special rules says the same of GetArrayDefinition: the result is deferred and rebuilt on each enumeration.

The first consequence is where errors appear. Suppose the second growth group holds an option that the GrowthOptionDefinition constructor rejects. Today the loop stores the query, the remaining keys are read, ArtistName is assigned, and LoadJSON returns as if all were well. The exception surfaces only when some consumer walks that group, by which time the stack says nothing about loading. A missing "growthOptions" key, by contrast, already throws during the load. A required structure should not be checked at two different moments depending on how deep the fault lies.

The second consequence is identity and repeated work. Spirit loops with InnatePowerDefinitions.Count() in the loop condition, and it searches PresenceTrackNodeDefinitions with a Where for a matching identifier. With two innate powers, that condition is evaluated for i equal to 0, 1 and 2, so the condition alone constructs six PowerDefinition objects, all of them thrown away. Once the list is built up front, the load constructs two and the condition constructs none.

Identity is easy to see with a small case. If a group has one option, calling First() on it twice today runs the Select twice and gives two distinct GrowthOptionDefinition instances. Code that compares definitions by reference, or uses one as a dictionary key, would quietly go wrong. With a stored list both calls give the same instance, which is what a property called a definition suggests.

The fix belongs in the loader, not in the consumers. I could have Spirit copy each sequence to a list before looping, but every other reader would need to remember the same trick, and the late failure would remain for any reader that forgot. Building lazily on first access inside the properties would settle identity but still postpone the exception, which is the part I care about most. Doing it during LoadJSON settles both.

I also considered making GetArrayDefinition itself eager. It is inherited and probably serves other definition classes, so changing it would alter their behaviour without anybody having asked. A small private helper, BuildAll, takes whatever sequence it is given, runs it to a list and returns a read-only view. The growth groups can use it as well, since they come from a plain Select and not from GetArrayDefinition.

The read-only view matters because the objects become shared. While every enumeration produced fresh instances, a consumer could do little lasting harm. With one stored list, a caller that cast the sequence to List and added to it would change what everybody else sees. The outer growth list is in fact already exposed as a bare List today, so I wrap that one too with AsReadOnly. The wrapper still gives direct access to the count and to elements by position, so Count() and ElementAt need not walk the contents.

Sharing does rest on one assumption: that no consumer modifies a nested definition after reading it. The properties in this class have private setters, and the nested classes probably follow that pattern, but it still has to be checked. The exposure is limited in any case, because SpiritFactory creates a new SpiritDefinition from an identifier, so the shared objects belong to that one definition and not to every spirit in a game.

The declared property types stay IEnumerable, and the growth property stays a sequence of sequences. Something like IReadOnlyList would advertise the new guarantee more loudly, but it would touch the public surface for little gain, and existing callers already work with the LINQ operators. I put the guarantee in the property comments instead, where a reader wondering whether to copy the sequence first will find it.

Because the nested work now happens inside the load, I want LoadJSON itself to show what it does. At present it is one long run from the identifier to the artist name. I split it into LoadDescription, LoadGrowth, LoadPresenceAndPowers, LoadCards and LoadRatings, called in exactly the order the keys are read now. That order is not cosmetic: if an entry lacks both "growthOptions" and "offense", the growth key is the one that throws first today, and it still is afterwards.

There is one deliberate shift in that precedence. If an entry has a malformed growth option and also lacks "artistName", today the load fails on the artist name, because the option has not been looked at yet. Afterwards it fails on the option, since LoadGrowth runs earlier and builds it. Either way the entry is broken and the load throws; only the first complaint differs. I do not wrap the nested exception, so its type and message are whatever the nested constructor produces.

The optional parts need no special care. AlwaysGrowthOptionDefinition is a single definition and still gives null for a missing key, NumberOfGrowthGroupsToUse still falls back to 1, and PowerProgressionIdentifiers still reads as null when absent. BuildAll is applied only to the three arrays requested as required and to the inner growth groups, so it should never be handed null. An empty array gives an empty list, just as it gives an empty sequence now.

The cost is that a caller interested only in a title pays for the nested objects too. CardGridTesterViewController reads just ShortTitle, for example, and would now see a failure if the spirit's growth data were malformed. I accept that: the lookup already parses the entry, the number of nested objects per spirit is probably small, and a broken spirit should show itself in a tester as early as anywhere else.

A test should load a spirit from a hand-made JSONObject with two growth groups and check that the groups and their options keep the JSON order, and that enumerating each of the four properties twice gives the same references. A second test should break one nested entry and expect LoadJSON itself to throw, without touching any property. A third should leave out the optional keys and confirm the null results and the default of 1. It is also worth loading every entry in the shipped spirit list once, because any latent fault in nested data would now stop that spirit from loading.

@@ -3,8 +3,9 @@
  * SpiritList resource or from a given JSON object. LoadJSON reads the text fields, complexity,
  * growth choices, presence track, innate powers, special rules, card identifier lists and five
  * numeric ratings. Nested objects are handed to GrowthOptionDefinition,
- * PresenceTrackNodeDefinition, PowerDefinition and SpecialRuleDefinition. Required keys throw when
- * missing; optional text fields stay null.
+ * PresenceTrackNodeDefinition, PowerDefinition and SpecialRuleDefinition, and all of them are
+ * built before LoadJSON returns, so a malformed nested entry fails the load and later reads always
+ * give the same objects. Required keys throw when missing; optional text fields stay null.
  */
 using Boomlagoon.JSON;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -36,12 +37,24 @@
 
         public int NumberOfGrowthGroupsToUse { get; private set; }
 
+        /// <summary>
+        /// The growth options by group, in JSON order. Built during the load and read-only.
+        /// </summary>
         public IEnumerable<IEnumerable<GrowthOptionDefinition>> GrowthOptionDefinitions { get; private set; }
 
+        /// <summary>
+        /// The nodes of the presence track. Built during the load and read-only.
+        /// </summary>
         public IEnumerable<PresenceTrackNodeDefinition> PresenceTrackNodeDefinitions { get; private set; }
 
+        /// <summary>
+        /// The innate powers. Built during the load and read-only.
+        /// </summary>
         public IEnumerable<PowerDefinition> InnatePowerDefinitions { get; private set; }
 
+        /// <summary>
+        /// The special rules. Built during the load and read-only.
+        /// </summary>
         public IEnumerable<SpecialRuleDefinition> SpecialRuleDefinitions { get; private set; }
 
         /// <summary>
@@ -69,12 +82,26 @@
 
         /// <summary>
         /// Goes through BaseDefinition's lookup: the SpiritList resource is read and searched for a
-        /// matching entry. If none matches, only Identifier is set and an error is logged.
+        /// matching entry. If none matches, only Identifier is set and an error is logged. A match
+        /// is loaded in full, nested definitions included, so malformed nested data throws here.
         /// </summary>
         public SpiritDefinition(string identifier) : base(identifier)
         { }
 
+        /// <summary>
+        /// Reads the whole spirit, one section at a time. The order of the sections decides which
+        /// problem is reported first when an entry has several.
+        /// </summary>
         public override void LoadJSON(JSONObject jsonObject)
+        {
+            LoadDescription(jsonObject);
+            LoadGrowth(jsonObject);
+            LoadPresenceAndPowers(jsonObject);
+            LoadCards(jsonObject);
+            LoadRatings(jsonObject);
+        }
+
+        private void LoadDescription(JSONObject jsonObject)
         {
             // Read as optional and overwrites the identifier set by the lookup; on that path the
             // entry was matched on this same key, so the value does not change.
@@ -85,7 +112,10 @@
             Setup = GetString(jsonObject, "setup");
             PlayStyle = GetArrayStr(jsonObject, "playStyle");
             Complexity = (Complexity)GetEnum<Complexity>(jsonObject, "complexity", false);
+        }
 
+        private void LoadGrowth(JSONObject jsonObject)
+        {
             // Optional: a missing key gives null; when present, its identifier is taken from the
             // nested object itself.
             AlwaysGrowthOptionDefinition = GetDefinition<GrowthOptionDefinition>(jsonObject, "alwaysGrowthOption", true);
@@ -97,22 +127,32 @@
             // starts.
             foreach (var growthGroup in GetArray(jsonObject, "growthOptions", false))
             {
-                // Deferred Select: each enumeration of a group builds new GrowthOptionDefinition
-                // objects, using the constructor that needs no identifier.
-                IEnumerable<GrowthOptionDefinition> group = growthGroup.Array.Select((a) => new GrowthOptionDefinition(a.Obj));
-                growthOptions.Add(group);
+                // Uses the constructor that needs no identifier. The group is built right away, so
+                // a malformed option throws while the spirit is loading.
+                growthOptions.Add(BuildAll(growthGroup.Array.Select((a) => new GrowthOptionDefinition(a.Obj))));
             }
-            GrowthOptionDefinitions = growthOptions;
-            // The presence track, innate powers and special rules are required arrays, and they
-            // are also deferred, so they are rebuilt on each enumeration.
-            PresenceTrackNodeDefinitions = GetArrayDefinition<PresenceTrackNodeDefinition>(jsonObject, "presenceTrackNodes", false);
-            InnatePowerDefinitions = GetArrayDefinition<PowerDefinition>(jsonObject, "innatePowers", false);
-            SpecialRuleDefinitions = GetArrayDefinition<SpecialRuleDefinition>(jsonObject, "specialRules", false);
+            GrowthOptionDefinitions = growthOptions.AsReadOnly();
+        }
+
+        private void LoadPresenceAndPowers(JSONObject jsonObject)
+        {
+            // All three are required arrays. GetArrayDefinition is deferred, so BuildAll runs it
+            // here, once.
+            PresenceTrackNodeDefinitions = BuildAll(GetArrayDefinition<PresenceTrackNodeDefinition>(jsonObject, "presenceTrackNodes", false));
+            InnatePowerDefinitions = BuildAll(GetArrayDefinition<PowerDefinition>(jsonObject, "innatePowers", false));
+            SpecialRuleDefinitions = BuildAll(GetArrayDefinition<SpecialRuleDefinition>(jsonObject, "specialRules", false));
+        }
+
+        private void LoadCards(JSONObject jsonObject)
+        {
             UniquePowerCardIdentifiers = GetArrayStr(jsonObject, "uniquePowerCardIdentifiers", false);
             // Optional, unlike uniquePowerCardIdentifiers; a missing key gives null.
             PowerProgressionIdentifiers = GetArrayStr(jsonObject, "powerProgressionIdentifiers");
             SpiritUniqueActionDescription = GetString(jsonObject, "spiritUniqueActionDescription");
+        }
 
+        private void LoadRatings(JSONObject jsonObject)
+        {
             // These ratings are required; the int? result is cast to int, which works because a
             // missing key has already thrown.
             ComplexityValue = (int)GetInteger(jsonObject, "complexityValue", false);
@@ -125,5 +165,14 @@
             // Required: a missing "artistName" throws from GetString.
             ArtistName = GetString(jsonObject, "artistName", false);
         }
+
+        /// <summary>
+        /// Runs a deferred sequence of definitions to its end and returns the results as a
+        /// read-only collection, so that the objects are created exactly once.
+        /// </summary>
+        private static IEnumerable<T> BuildAll<T>(IEnumerable<T> definitions)
+        {
+            return definitions.ToList().AsReadOnly();
+        }
     }
 }
